When a page is started for a result and the user leaves it with the back button, or it is popped, without going through the normal close path, the caller awaiting that result never gets an answer. The awaiting code simply stays suspended, and the view model it is holding stays reachable. A result page that is dismissed should still complete the pending call. It should give the result type's default value, or a value the caller names up front as the meaning of "dismissed", so that flows like confirmation or picker pages can move on instead of hanging.

Today `StartForResultAsync` makes a `TaskCompletionSource<object>`, assigns it to the view model's `CloseCompletionSource`, pushes the page and awaits `completion.Task`. The only place that completes that source is `CloseAsync`. It calls `TrySetResult` and then finishes the activity. Any other way out of the page never touches the completion source: `PopAsync`, which is what the base view model's back command calls, or the system back button finishing the activity. The awaiting task is then left pending for good. For a `bool` confirmation page, the caller is stuck on its `await`, and nothing after it ever runs.

The service already has a hook that fires when a page goes away. `ReleaseViewModel` is documented as forgetting the handed-over view model of a finished activity and returning it. It is the natural moment to notice that a result was still expected. The activities probably call it when they finish for real and not on a configuration change. That still needs checking, because completing the result on a rotation would be wrong.

`ReleaseViewModel` only has the view model as a plain `object`, so it cannot reach `CloseCompletionSource` without knowing `TResult`. Instead of casting through the generic interface, I keep a second static map from the view model instance to a small private record. The record holds the completion source and the value to use on dismissal, boxed as `object?`. I key that map by reference through `ReferenceEqualityComparer.Instance`, so a view model that ever overrides `Equals` cannot collide with another instance. `StartForResultAsync` registers the entry before pushing. `ReleaseViewModel` removes it and calls `TrySetResult` with the dismissal value. `CloseAsync` also removes the entry before it sets the real result. That keeps the map from holding closed view models, and because `TrySetResult` is a no-op on an already completed source, the later release cannot overwrite the close result anyway.

I also considered failing the task with `TrySetCanceled` on dismissal. That forces every caller to add exception handling for what is an ordinary user action, and it turns a hang into a crash for callers that don't expect it. A default value fits how these result pages are used: "no answer" reads naturally as `false` or `null`. For callers where the default is a meaningful answer, I add an overload that takes an explicit `dismissedResult`. The interface method keeps its signature and forwards to that overload with `default!`. Every existing caller compiles unchanged and only gains the completion it was missing.

One edge case is `PushAsync` throwing, for example when `ViewResolver` has no activity for the type and `Start` throws `InvalidOperationException`. The entry would then be registered for a page that never opens and would leak. `Start` throws synchronously and `PushAsync` passes its return value straight through, so a `try`/`catch` around the awaited push catches it. The catch removes the entry and rethrows, so the caller still sees the same exception as today.

Another case is the cast `(TResult)await completion.Task`. With `default!` as the dismissal value, a reference type yields `null`, which casts fine. A value type such as `bool` is boxed as `false` when stored and unboxes back cleanly. A nullable value type stores `null`, and that also unboxes to an empty `Nullable<T>`. So the existing cast needs no change.

Two examples. Under the present code, a `bool` confirmation page started with `StartForResultAsync` and left with the back button finishes its activity, `ReleaseViewModel` returns the view model, and the caller's task never completes. Under the new code the same sequence completes the task with `false`. With the overload and `dismissedResult: true` it completes with `true`. If the page instead calls `CloseAsync(viewModel, true)`, both versions return `true`: the entry is dropped first, the completion is set, and the later release finds nothing to complete.

I rewrite `ReleaseViewModel` from an expression body to a block so it can complete the pending result while keeping its return value: the removed view model, or `null` when the intent carries no key or the key is unknown. I also update its summary and the class summary, since both now describe behaviour they did not before. The record goes at the end of the class as a private nested type, next to `Start`.

A test should pin four things. First, finishing a result page without closing it completes the awaiting task with `default(TResult)`, and with the supplied value when the overload is used. Second, closing through `CloseAsync` still returns the closed value even though release runs afterwards. Third, a push that throws propagates the exception and leaves no pending entry behind. Fourth, calling `ReleaseViewModel` for an intent whose view model was pushed without a result leaves nothing completed and returns the view model as before.

@@ -11,11 +11,14 @@
 /// <summary>
 /// Shows a view model's page by starting the activity ViewResolver has for it, from the current activity.
 /// A given view model instance travels to that activity under a key in the intent.
+/// A page started for a result that finishes without being closed (for example by the back button)
+/// completes the awaiting call with a dismissal result instead of leaving it pending.
 /// </summary>
 public class NavigationService : INavigationService
 {
     private const string ViewModelKey = "priralin.navigation.view_model";
     private static readonly ConcurrentDictionary<string, object> HandedOver = new();
+    private static readonly ConcurrentDictionary<object, PendingResult> PendingResults = new(ReferenceEqualityComparer.Instance);
 
     public Task PushAsync<TViewModel>() where TViewModel : BaseViewModel => Start(typeof(TViewModel), null);
 
@@ -35,17 +38,33 @@
             return Task.FromResult(false);
         }
 
+        PendingResults.TryRemove(viewModel, out _);
         viewModel.CloseCompletionSource?.TrySetResult(result!);
         activity.Finish();
         return Task.FromResult(true);
     }
 
-    public async Task<TResult> StartForResultAsync<TViewModel, TResult>(TViewModel viewModel)
+    public Task<TResult> StartForResultAsync<TViewModel, TResult>(TViewModel viewModel)
+        where TViewModel : BaseViewModel, IBaseViewModelResult<TResult> =>
+        StartForResultAsync<TViewModel, TResult>(viewModel, default!);
+
+    /// <summary>Like StartForResultAsync, but a page dismissed without being closed yields <paramref name="dismissedResult"/>.</summary>
+    public async Task<TResult> StartForResultAsync<TViewModel, TResult>(TViewModel viewModel, TResult dismissedResult)
         where TViewModel : BaseViewModel, IBaseViewModelResult<TResult>
     {
         var completion = new TaskCompletionSource<object>();
         viewModel.CloseCompletionSource = completion;
-        await PushAsync(viewModel);
+        PendingResults[viewModel] = new PendingResult(completion, dismissedResult);
+        try
+        {
+            await PushAsync(viewModel);
+        }
+        catch
+        {
+            PendingResults.TryRemove(viewModel, out _);
+            throw;
+        }
+
         return (TResult)await completion.Task;
     }
 
@@ -53,9 +72,24 @@
     internal static object? GetViewModel(Intent? intent) =>
         intent?.GetStringExtra(ViewModelKey) is { } key && HandedOver.TryGetValue(key, out var viewModel) ? viewModel : null;
 
-    /// <summary>Forgets the handed-over view model of a finished activity and returns it.</summary>
-    internal static object? ReleaseViewModel(Intent? intent) =>
-        intent?.GetStringExtra(ViewModelKey) is { } key && HandedOver.TryRemove(key, out var viewModel) ? viewModel : null;
+    /// <summary>
+    /// Forgets the handed-over view model of a finished activity and returns it.
+    /// A result still awaited for it is completed with its dismissal result.
+    /// </summary>
+    internal static object? ReleaseViewModel(Intent? intent)
+    {
+        if (intent?.GetStringExtra(ViewModelKey) is not { } key || !HandedOver.TryRemove(key, out var viewModel))
+        {
+            return null;
+        }
+
+        if (PendingResults.TryRemove(viewModel, out var pending))
+        {
+            pending.Completion.TrySetResult(pending.DismissedResult!);
+        }
+
+        return viewModel;
+    }
 
     private static Task Start(Type viewModelType, object? viewModel)
     {
@@ -73,4 +107,6 @@
         activity.StartActivity(intent);
         return Task.CompletedTask;
     }
+
+    private sealed record PendingResult(TaskCompletionSource<object> Completion, object? DismissedResult);
 }
